When a login fails, the login screen shows the error but has no way to repeat the login that just failed. The only repeat on offer goes by the stored last login type and does nothing when none is stored, so a player whose first login fails has to choose the method again. The screen should be able to repeat the failed login with the same type, and the UI should be able to tell when that makes sense: not before a failure, not while a login is running, and not after an old-version or banned answer. Existing error values and screens stay as they are.

The failure branch of the login callback does two things today: it picks an animation and writes the numeric error into the Error binding. The type of the login that failed is in scope there as the parameter of Login, but nothing keeps it. Once the callback ends, the screen knows what went wrong and no longer knows which login it went wrong for.

The nearest existing help is Reconnect, but it answers a different question. It returns at once when UserPreferences.LastLoginType equals its default, and otherwise it logs in with that stored type. The stored type is probably written only after a login works, which I would still want to check. If so, it is empty in the first-launch case, and it can name a different method when a player has just tried a new one. Pointing an error screen at Reconnect could therefore do nothing, or log in with the wrong account type.

So I want the class to remember the failed type itself and to offer a call that repeats it. Changing Reconnect to prefer the failed type would be shorter, but it would mix two meanings: a reconnect after a logout should follow the stored preference, whatever failed on this screen. A separate Retry leaves that path exactly as it is.

The UI also has to know whether to offer the button. The failure branch already separates the cases, because OldVersion and Banned have their own animations and everything else falls to Auth:OnError. The same line works for retrying. An outdated build gets the same answer again, and a banned account is not helped by asking twice. Any other failure may pass on a second attempt. I put that rule in a small IsRetryable helper and publish its result as a CanRetry binding, in the same style as the bindings already on the class.

Take a player with no stored type who tries Facebook and gets a failure that is neither OldVersion nor Banned. Under the present lines the animation becomes Auth:OnError, Error gets its number, and a call to Reconnect returns without doing anything. Under the new lines the animation and the number are the same, CanRetry is true, and Retry calls Login with LoginType.Facebook. If that player instead gets Banned, the screen is Auth:Banned as before, CanRetry is false, and Retry returns without starting a login.

I record the type inside the callback, not at the top of Login. If two logins overlap, a field set at the start would hold the newer type while the error on screen might belong to the older one. Taking the type from the callback that failed keeps the remembered type and the displayed failure together. Overlap is not fully settled by this, since a success that arrives after another login's failure does not reset CanRetry. The button belongs to the error screen, though, and I don't want to build ordering rules for logins into this feature.

CanRetry goes back to false as the first thing Login does, before the Auth:OnLogin animation and before the network call. That order matters if the callback ever runs synchronously, because a reset placed after the call would wipe out the fresh result. It also handles a double tap: the first Retry enters Login and clears the flag, so a second tap while the request is pending finds false and returns. The check sits inside Retry itself, so a button that is slow to hide cannot start a second request.

Within the failure branch I set the remembered type and the flag before the animation and before Error. Anything that listens to Error and then looks at CanRetry gets the answer for this failure and not for an earlier state. The value written to Error and the animation expression stay untouched, which matters because the game's tests start a Facebook login, wait until Error is not null and compare it with the expected number.

I leave Error uncleared when a new attempt starts. If a retry fails in the same way, the binding is given the same number again, and whether it notifies its listeners then depends on Binding, which still has to be checked. The animation does move from Auth:OnLogin back to Auth:OnError, so the player sees the second failure either way. Clearing Error would be a new effect for existing listeners, and nothing here needs it.

A test should pin down that CanRetry is false on a fresh instance, true after an ordinary failure of a Facebook login, and that Retry then issues a Facebook login even when no last type is stored. It should also check that OldVersion and Banned leave CanRetry false and that Retry then starts nothing. A last case holds the response back and confirms that a second Retry during the pending login does not reach the network. The comment at the top of the class should mention the new possibility too, since it describes how failures are reported.

@@ -1,6 +1,8 @@
 /*
  * Drives the login screen. It starts a login of the chosen type and reports a failure through the
- * Error binding and a screen animation. On success it runs a queue of post-login steps (privacy
+ * Error binding and a screen animation. A failure that another attempt may get past sets CanRetry,
+ * and Retry then repeats the login that failed.
+ * On success it runs a queue of post-login steps (privacy
  * consent, new-version prompt, game connection) one at a time, and each later step runs only when
  * the UI calls Proceed. Privacy consent is kept in Storage through PrivacyStatus, so Init shows
  * the privacy screen until an acceptance has been saved.
@@ -33,6 +35,16 @@
         public string LogoutPath = "layout/scenes/login/scene.xml";
         public Binding Error = new Binding(null);
         /// <summary>
+        /// True when the last login failed in a way that another attempt may get past, so the error
+        /// screen can offer Retry. It is false before any failure, while a login is running, and
+        /// after an OldVersion or Banned answer.
+        /// </summary>
+        public Binding CanRetry = new Binding(false);
+        /// <summary>
+        /// Type of the login that failed last. It has a meaning only while CanRetry is true.
+        /// </summary>
+        private LoginType _failedLoginType;
+        /// <summary>
         /// 0 while no consent has been stored, as set in Init. PrivacyStep sets it to 1, which
         /// makes PrivacyStepAccept also advance the step queue.
         /// </summary>
@@ -73,6 +85,9 @@
         /// </summary>
         public async void Login(LoginType type)
         {
+            // Reset before the request starts, so a second tap on retry finds nothing to repeat
+            // and the callback is free to set it again.
+            CanRetry.Value = false;
             Stage2D.I.Animation = "Auth:OnLogin";
             Calrario.Net.Auth.Login(type, delegate (LoginModel response)
             {
@@ -102,8 +117,12 @@
                 }
                 else
                 {
+                    // The retry state is set before the screen and the error, so whatever reacts
+                    // to those already reads the value that belongs to this failure.
+                    _failedLoginType = type;
+                    CanRetry.Value = IsRetryable(loginError);
                     // OldVersion and Banned get their own screens; every other failure shares
-                    // Auth:OnError.
+                    // Auth:OnError, where the login can be repeated through Retry.
                     Stage2D.I.Animation = loginError == LoginError.OldVersion ? "Auth:OldVersion" : loginError == LoginError.Banned ? "Auth:Banned":"Auth:OnError";
                     Error.Value = (int) loginError;
                 }
@@ -132,6 +151,33 @@
             Calrario.Net.Auth.Logout(LogoutPath, true);
         }
 
+        /// <summary>
+        /// Repeats the login that failed last, with the same type. Unlike Reconnect it does not
+        /// depend on a stored login type, so it also works when the very first login fails. Does
+        /// nothing while CanRetry is false.
+        /// </summary>
+        public void Retry()
+        {
+            if (!(bool) CanRetry.Value) return;
+            Login(_failedLoginType);
+        }
+
+        /// <summary>
+        /// Tells whether the same login may succeed on another attempt. An outdated build or a
+        /// banned account would only get the same answer again.
+        /// </summary>
+        private static bool IsRetryable(LoginError error)
+        {
+            switch (error)
+            {
+                case LoginError.OldVersion:
+                case LoginError.Banned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public void Reconnect()
         {
             // Does nothing when no earlier login type was stored.
